Every column caption in the loyalty audit table is just the raw column name, so anything that uses captions as headings shows run-together text such as CompanyCode or ValueChange. Screens and reports that want readable headings have to overwrite fifteen captions themselves.

Please let a caller ask the table for captions with the words separated by spaces, for example "Company Code". It must be opt-in: by default the captions stay exactly as they are today. The choice should work whether it is made before or after the columns exist, and it should be reversible. It need not survive serialization.

InitColumnProperties calls the base initialisation and then assigns fifteen captions, each one a literal equal to the column's own name. CompanyCodeColumn gets "CompanyCode", ValueOldColumn gets "ValueOld", and so on down to ModifyDateSvrColumn. The comment above the assignments says as much. A caption exists to be a display text that can differ from the name, so in practice this block provides nothing a reader could not already get from the column name.

The consequence falls on whoever displays audit rows. A grid or report that takes its headings from Caption shows DocNumFull or InvGroupId as one run-together word. The only remedy today is to reach each column and assign its caption from outside, and that code has to be kept in step with the column set by hand. The table already owns the captions, so it is the right place to offer the alternative.

I do not want to change the captions outright. LoyaltyAuditDT derives from this table, and the row class reaches every one of these column properties through its typed table. Some consumer may well compare captions with names or use them as keys. So the readable form has to be an option that is off by default. I make it a public boolean property, UseSpacedCaptions, backed by a private field that starts as false.

There are two ways to produce the readable text. One is a second literal beside each name, which allows freely worded captions but gives fifteen more strings to maintain and obliges me to decide what Inv or Svr ought to say. The other is to derive the text from the name. All of these names are capitalised word by word with no runs of capitals, so putting a space before every capital except the first gives a sensible result in every case. I choose the derivation, in a small helper called FormatCaption, because it invents no wording and a new column gets its spaced caption from the same single literal.

Take "CompanyCode". Under the present lines the caption is always "CompanyCode". With the option off, FormatCaption returns its argument untouched, so the result is the same string. With the option on, the loop copies C without a space because the builder is still empty, copies the remaining lower-case letters, and puts a space before the second C, which gives "Company Code". "ModifyDateSvr" goes from one word to "Modify Date Svr" in the same way.

"Id" is the smallest case. Its only capital is the first character, so it comes out as "Id" in both modes, with no leading space. "TimeStamp" becomes "Time Stamp", which is a little pedantic but consistent with the rule, and I prefer a rule without exceptions here. The helper would split an abbreviation written in capitals into single letters, so someone adding such a column later would have to revisit it; none of the fifteen names triggers that today.

Timing matters more than the formatting. InitColumnProperties is presumably called by the persistence layer when the table's schema is set up, and a caller may set the option on either side of that moment. If the setter only stored the flag, setting it on an initialised table would do nothing visible. If it always assigned captions, setting it on a freshly constructed table would ask for columns that are not there, and that lookup probably fails. So the setter stores the value first and assigns captions only when Columns.Count is above zero; otherwise the later initialisation picks the stored value up.

To let both paths share the work, the assignments move out of InitColumnProperties into a private method, SetColumnCaptions. The override still runs the base initialisation first and then sets the captions, in the same order of columns as now. I considered having the setter call InitColumnProperties again, but that would rerun the base initialisation as well, and I have no reason to believe that is harmless on a table already in use. Re-assigning only the captions is the narrower action.

The setter deliberately does not return early when the value is unchanged. The flag lives in the instance and I do not add it to the serialized state, since that would alter the serialized form for a display preference. A deserialized table therefore starts with the option off, while its columns may still carry spaced captions from the sender. Assigning false explicitly must then restore the plain names, and it does, because every assignment reapplies the captions. The property's comment says that the setting is not serialized.

One side effect deserves attention: setting the option on a table with columns overwrites all fifteen captions, including any that a caller or a derived class has assigned by hand. For somebody choosing the table's own caption style that seems the natural meaning, and nobody is affected who never touches the property. Whether LoyaltyAuditDT assigns captions of its own still has to be checked before the option is used with it.

Two comments need to follow the code. The header tells maintainers to update InitColumnProperties when they add a column; that instruction has to name SetColumnCaptions instead, and it is a good spot to mention the option. The comment inside InitColumnProperties claims that each caption simply repeats the column name, which is no longer true in general. The remark that reading the properties fills their cached fields still holds, and it moves along with the assignments. The only new import is System.Text, for StringBuilder.

A test should first pin the default: after initialisation, all fifteen captions equal their column names. Then it should set the option before the columns exist and check that initialisation yields "Company Code" and "Value Change", and that "Id" is unchanged. A third case should switch the option on and off again on an initialised table and expect the plain names back. Setting it on a table without columns should complete quietly. It is also worth asserting that ColumnName itself never changes, since the option concerns the display text only.

@@ -4,7 +4,8 @@
  * up their DataColumn on first use and cache it. The mapping methods link each column to the
  * database column of the same name, and SQL Server's GetDate() fills the create and modify dates.
  * Adding a column means updating its field, its property, SourceColumnNames, the column mappings
- * and InitColumnProperties together.
+ * and SetColumnCaptions together. Captions repeat the column names unless UseSpacedCaptions is
+ * set.
  */
 using System;
 using System.Data;
@@ -12,6 +13,7 @@
 using IdeaBlade.Persistence.Rdb;
 using IdeaBlade.Util;
 using System.Runtime.Serialization;
+using System.Text;
 
 /// <summary>Armazena coleção de dados na tabela ...</summary>
 namespace Model
@@ -40,6 +42,8 @@
         private DataColumn mValueNewColumn;
         private DataColumn mModifyDateSvrColumn;
 
+        private bool mUseSpacedCaptions;
+
         #region Methods
 
         public LoyaltyAuditDataTable()
@@ -65,6 +69,23 @@
             return typeof(LoyaltyAudit);
         }
 
+        /// <summary>
+        /// Returns the column name itself, or its words separated by spaces if UseSpacedCaptions
+        /// is set. Every capital after the first character starts a new word.
+        /// </summary>
+        private string FormatCaption(string pColumnName)
+        {
+            if (!mUseSpacedCaptions) return pColumnName;
+
+            var caption = new StringBuilder();
+            foreach (char c in pColumnName)
+            {
+                if (char.IsUpper(c) && caption.Length > 0) caption.Append(' ');
+                caption.Append(c);
+            }
+            return caption.ToString();
+        }
+
         #endregion
 
         #region Properties
@@ -75,6 +96,25 @@
             {
                 // Key naming the data source the persistence layer uses for this table.
                 return "default";
+            }
+        }
+
+        /// <summary>
+        /// When true, captions show the column names as separate words, such as "Company Code".
+        /// The default, false, keeps each caption equal to its column name. Not serialized.
+        /// </summary>
+        public bool UseSpacedCaptions
+        {
+            get
+            {
+                return mUseSpacedCaptions;
+            }
+            set
+            {
+                mUseSpacedCaptions = value;
+                // Before the columns exist there is nothing to caption; InitColumnProperties
+                // applies the setting later.
+                if (Columns.Count > 0) SetColumnCaptions();
             }
         }
 
@@ -258,39 +298,44 @@
 
         public override void InitColumnProperties()
         {
-            // Base initialisation runs before the captions are set. Each caption simply repeats
-            // the column name, and reading each property here also fills its cached field.
+            // Base initialisation runs before the captions are set.
             base.InitColumnProperties();
 
-            IdColumn.Caption = "Id";
-
-            CompanyCodeColumn.Caption = "CompanyCode";
-
-            LoyaltyIdColumn.Caption = "LoyaltyId";
-
-            EmployeeIdColumn.Caption = "EmployeeId";
-
-            InvGroupIdColumn.Caption = "InvGroupId";
-
-            LocationIdColumn.Caption = "LocationId";
-
-            CreateDateColumn.Caption = "CreateDate";
-
-            ModifyDateColumn.Caption = "ModifyDate";
-
-            TimeStampColumn.Caption = "TimeStamp";
-
-            DocNumFullColumn.Caption = "DocNumFull";
-
-            FieldIdColumn.Caption = "FieldId";
-
-            ValueOldColumn.Caption = "ValueOld";
-
-            ValueChangeColumn.Caption = "ValueChange";
-
-            ValueNewColumn.Caption = "ValueNew";
-
-            ModifyDateSvrColumn.Caption = "ModifyDateSvr";
+            SetColumnCaptions();
+        }
+
+        private void SetColumnCaptions()
+        {
+            // Reading each property here also fills its cached field.
+            IdColumn.Caption = FormatCaption("Id");
+
+            CompanyCodeColumn.Caption = FormatCaption("CompanyCode");
+
+            LoyaltyIdColumn.Caption = FormatCaption("LoyaltyId");
+
+            EmployeeIdColumn.Caption = FormatCaption("EmployeeId");
+
+            InvGroupIdColumn.Caption = FormatCaption("InvGroupId");
+
+            LocationIdColumn.Caption = FormatCaption("LocationId");
+
+            CreateDateColumn.Caption = FormatCaption("CreateDate");
+
+            ModifyDateColumn.Caption = FormatCaption("ModifyDate");
+
+            TimeStampColumn.Caption = FormatCaption("TimeStamp");
+
+            DocNumFullColumn.Caption = FormatCaption("DocNumFull");
+
+            FieldIdColumn.Caption = FormatCaption("FieldId");
+
+            ValueOldColumn.Caption = FormatCaption("ValueOld");
+
+            ValueChangeColumn.Caption = FormatCaption("ValueChange");
+
+            ValueNewColumn.Caption = FormatCaption("ValueNew");
+
+            ModifyDateSvrColumn.Caption = FormatCaption("ModifyDateSvr");
         }
 
     }
